Both caches can only be emptied as a whole. The process cache keeps an entry for a process ID until everything is cleared, even after that process has ended and Windows has handed the same ID to a different process. A lookup then reports the old process's user and name. The skip list has the same limit: a single filename cannot be taken back out for one condition type, and neither can all filenames of one type. I want to drop a single process, a single filename/type pair, or every filename of one condition type, while the other cached entries stay in place.

The process cache is a list of FileFilterModule._GetProcessUserResult guarded by a ReaderWriterLockSlim. GetUserByProcessID takes the read lock, finds the first entry whose ProcessID matches and returns a copy. Add takes the write lock and appends. RemoveAll takes the write lock and clears the list. The class summary says this plainly: entries are never replaced, only cleared all together by RemoveAll. There is no way to forget one process.

That matters because process IDs are not stable identities. Once a process exits, the OS can give its ID to a new process. Suppose the cache holds an entry with ProcessID 4120, ProcName "a.exe" and UserName "UserA". If 4120 later belongs to "b.exe" running as another account, GetUserByProcessID(4120) still returns the copy of the "a.exe"/"UserA" entry. Only a full RemoveAll fixes that, and it also throws away every other correct entry, which then have to be looked up again.

The skip list has the matching gap. Entries are keyed by filename and condition type. Add refuses duplicates by calling Contain first. Contain matches the condition type exactly and the filename through Operators.CompareString with binary comparison, so case matters. Again, RemoveAll is the only way to shrink the list. If a rule for one condition type changes, every filename for every other type is lost along with it.

So the feature is targeted removal in both classes: one process ID in the process cache, and in the skip list both one filename/type pair and all filenames of one type. I keep this additive. Add, RemoveAll, GetUserByProcessID and Contain keep their signatures and behaviour, so existing callers compile and get the same results.

For the process cache I add Remove(int ProcessID). It returns bool, true when something was removed. The list does not stop duplicates: Add appends without checking, and the GetUserByProcessID summary already speaks of several entries sharing an ID. So Remove uses List.RemoveAll with a predicate on ProcessID and drops every entry for that ID, not just the first one Find would hit. Dropping only the first would leave a second stale entry behind, and the next lookup would return that one instead. The return value is the count from List.RemoveAll compared with zero.

A name clash needs a second look. The class has its own parameterless RemoveAll(), but this.Items.RemoveAll(predicate) binds to the List<T> method because it is called on Items, which is a List. Nothing is ambiguous there.

I considered changing Add so that a new entry for an existing ProcessID replaces the old one. That would also fix the stale-ID problem, but it changes how the existing Add behaves. It also only helps if the caller happens to add the new entry before it looks the ID up, and the whole trouble is that a lookup finds the old entry first and nothing gets re-added. An explicit Remove that the caller invokes when a process ends is the direct fix, and it leaves Add alone.

For the skip list I add Remove(string filename, common._Rule2Condition actiontype), returning bool. Its predicate is exactly the one Contain uses: condition type equal and Operators.CompareString(m.Filename, filename, false) == 0. Anything Contain reports as present, Remove can take out, and nothing else. If Remove were case-insensitive, it could delete entries that Contain and Add treat as distinct. Add checks for the pair only before it takes the write lock, so two concurrent Adds can both store it, and RemoveAll with that predicate removes every matching entry. Using RemoveAll rather than Find followed by Remove keeps it to one pass under one lock.

I also add RemoveByCondition(common._Rule2Condition actiontype), which returns how many entries it removed. It is the case the class header hints at ("filenames to skip for a given condition type"): reset one type without touching the others. Returning a count rather than bool fits, since several filenames per type are normal. The lowercase parameter names follow Contain, which avoids writing m.ActionType == ActionType inside a lambda where the property and the parameter look alike.

On locking, every new method follows the existing shape: EnterWriteLock inside try, ExitWriteLock in finally. None of them calls Contain or any other locked method while holding the write lock. Contain's comment notes that one thread cannot hold both locks at once, and a read-lock call from inside the write lock would run into exactly that with the default no-recursion policy. The predicates run entirely under the write lock, so concurrent readers never see the list half-modified.

The comments have to follow. The file header says Add and RemoveAll take the exclusive write lock; that becomes incomplete, so it will also name the single-entry removals. The process cache summary says entries are never replaced and only cleared all together, which stops being true in spirit once Remove exists, so I rewrite it to name Remove and the reuse of IDs. The skip list summary gains a sentence on Remove and RemoveByCondition. The GetUserByProcessID summary about duplicates stays accurate: Add still allows them and Find still returns the first, so I leave it.

Edge cases. Remove on the process cache when the list is empty simply returns false after taking and releasing the lock. Unlike GetUserByProcessID, I do not add an unlocked early exit; removals are rare and correctness matters more there. Remove with an ID that is not cached returns false and leaves the list as it was. In the skip list, Remove("A.txt", X) when only ("a.txt", X) is stored returns false, matching Contain("A.txt", X), which is also false today. Remove with a matching filename but a different condition type returns false too. A null filename behaves as CompareString does in Contain, treating null like an empty string, so removal and lookup agree on that as well.

Worked examples. Take a process cache with entries for 4120 ("a.exe", "UserA") and 5004. Today GetUserByProcessID(4120) keeps returning the "a.exe" copy forever, and the only fix is RemoveAll, which also drops 5004. With the change, Remove(4120) returns true, the 5004 entry remains, and GetUserByProcessID(4120) returns null until a fresh entry is added. Now take a skip list holding ("a.txt", X), ("b.txt", X) and ("a.txt", Y). Remove("a.txt", X) returns true and leaves ("b.txt", X) and ("a.txt", Y). A following RemoveByCondition(X) returns 1 and leaves only ("a.txt", Y), and Contain("a.txt", Y) is still true.

Tests should pin these down. For the process cache: Remove returns true and false correctly; it removes all duplicates for an ID, which means adding two entries with the same ProcessID, removing, and seeing GetUserByProcessID return null; and other IDs survive. For the skip list: Remove respects the condition type and the case-sensitive filename match exactly as Contain does; RemoveByCondition returns the right count and leaves other types alone; and a pair can be re-added after removal, which shows Add's Contain check no longer sees it. A concurrency test that runs Remove alongside GetUserByProcessID in a loop would confirm that no lock recursion exception appears.

@@ -2,7 +2,8 @@
  * Defines two plain data holders, one for a removable drive and one for a rule record, plus two
  * caches guarded by ReaderWriterLockSlim. One cache maps process IDs to user details and the other
  * lists filenames to skip for a given condition type. Lookups take the shared read lock, so many
- * can run at once, while Add and RemoveAll take the exclusive write lock.
+ * can run at once, while Add, RemoveAll and the single-entry removals take the exclusive write
+ * lock.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -174,8 +175,9 @@
 		}
 	}
 	/// <summary>
-	/// Process-to-user cache; entries are found by ProcessID and are never replaced, only cleared
-	/// all together by RemoveAll.
+	/// Process-to-user cache; entries are found by ProcessID and are never replaced in place. The
+	/// entries of one ProcessID can be dropped with Remove, for instance when the process has ended
+	/// and its ID may be reused by another process, or all entries cleared together by RemoveAll.
 	/// </summary>
 	internal class _ProcessCacheClass
 	{
@@ -233,6 +235,24 @@
 				this.cacheLock.ExitWriteLock();
 			}
 		}
+		/// <summary>
+		/// Drops every entry cached for this ProcessID, so a later lookup of a reused ID does not
+		/// return the old process; returns true if anything was removed.
+		/// </summary>
+		internal bool Remove(int ProcessID)
+		{
+			int removed = 0;
+			try
+			{
+				this.cacheLock.EnterWriteLock();
+				removed = this.Items.RemoveAll(m => m.ProcessID == ProcessID);
+			}
+			finally
+			{
+				this.cacheLock.ExitWriteLock();
+			}
+			return removed > 0;
+		}
 		internal void Add(FileFilterModule._GetProcessUserResult _User)
 		{
 			try
@@ -248,7 +268,8 @@
 	}
 	/// <summary>
 	/// Skip list keyed by the pair of filename and condition type, so one filename can be stored
-	/// once for each type.
+	/// once for each type. A single pair can be taken out with Remove and all filenames of one type
+	/// with RemoveByCondition, without clearing the whole list.
 	/// </summary>
 	internal class _FilesToSkipClass
 	{
@@ -270,6 +291,42 @@
 			{
 				this.cacheLock.ExitWriteLock();
 			}
+		}
+		/// <summary>
+		/// Removes the pair if present, matching the filename the same case-sensitive way Contain
+		/// does; returns true if an entry was removed.
+		/// </summary>
+		internal bool Remove(string filename, common._Rule2Condition actiontype)
+		{
+			int removed = 0;
+			try
+			{
+				this.cacheLock.EnterWriteLock();
+				removed = this.Items.RemoveAll(m => m.ActionType == actiontype && Operators.CompareString(m.Filename, filename, false) == 0);
+			}
+			finally
+			{
+				this.cacheLock.ExitWriteLock();
+			}
+			return removed > 0;
+		}
+		/// <summary>
+		/// Removes every filename stored for this condition type and leaves the other types alone;
+		/// returns how many entries were removed.
+		/// </summary>
+		internal int RemoveByCondition(common._Rule2Condition actiontype)
+		{
+			int removed = 0;
+			try
+			{
+				this.cacheLock.EnterWriteLock();
+				removed = this.Items.RemoveAll(m => m.ActionType == actiontype);
+			}
+			finally
+			{
+				this.cacheLock.ExitWriteLock();
+			}
+			return removed;
 		}
 		internal bool Contain(string filename, common._Rule2Condition actiontype)
 		{
